An irregular distribution entry keeps its confidence, value and multiplier as text, but reading them back only copes with bare numbers. A confidence of "95%" or a multiplier of "120%" raises a format error, and so does a field holding only spaces, although an empty one counts as not set.

Confidence and multiplier should accept one percent sign before or after the number: "95%" means 95 percent, "120%" a multiplier of 1.2. Blank text in any of the three fields should mean not set. Plain numbers, a percent sign in the value, other malformed text and the text stored on assignment should behave as today.

The three numeric properties here are views over text. `ConfidencePercent`, `Value` and `Multiplier` each check their text with `string.IsNullOrEmpty`, return `double.NaN` for an unset field, and otherwise hand the whole string to `Convert.ToDouble`. That works for text the setters produce, since they write either empty text or the result of `Convert.ToString`. It works less well for text that a person enters, and storing text at all suggests that such entry is probably the reason for it.

Two kinds of reasonable input fail. The first is a percent sign. `ConfidencePercent` is by definition a percentage, yet "95%" goes to `Convert.ToDouble` unchanged, which raises a `FormatException` because its number style has no place for the sign. The second is text made only of spaces. It is neither null nor empty, so it passes the unset check and fails in the conversion, although it says no more than an empty field does.

The failure comes out of a getter, which makes it awkward. `Confidence` divides `ConfidencePercent` by 100, so it fails for the same text. I also know that `RiskSpecification` passes `Confidence`, `Multiplier` and `Value` together to the engine in `SetCDFEntry`, so one percent sign or nothing but spaces in any of the fields stops the whole entry from being handed over.

The sign has to mean different things in the two properties that take it. In `ConfidencePercent` the number is already in percent, so "95" and "95%" must both give 95. In `Multiplier` the plain number is a factor, so "120%" has to give 1.2 while "120" stays 120. I therefore let each property supply the divisor that applies when a sign is present: 1.0 for the confidence and 100.0 for the multiplier. Ignoring the sign everywhere would be shorter, but it would turn a 120% multiplier into a factor of 120, which is worse than an error.

`Value` does not get this treatment. Nothing in the property says what a percentage would be taken of, and guessing a base would put a wrong number into a calculation silently. "5%" there keeps raising a `FormatException`. It only gains the blank rule, because a field with nothing but spaces in it is as unset there as in the other two.

The alternative the present code invites is to patch each getter in place, as the repeated blocks and the "Same parsing rules as ConfidencePercent" comments show. That would put sign handling in two copies and the blank check in three. I prefer one plain reader, a second one on top of it that understands the sign, and one writer for the setters. The rule that NaN is written as empty text then sits right beside the rule that reads blank text as NaN, and the two have to agree.

Taking "95%" first: under the present lines the text is not empty, `Convert.ToDouble("95%")` throws, and `Confidence` throws with it. Under the new lines the trimmed text ends with the sign, "95" is converted and divided by 1.0, `ConfidencePercent` gives 95 and `Confidence` gives 0.95. For a `MultiplierText` of "120%", the present getter throws as well, and the new one converts "120" and divides by 100.0 to give 1.2. A `MultiplierText` of "1.2" has no sign, reaches the plain reader with its text untouched, and gives 1.2 before and after.

Culture matters in two ways. `Convert.ToDouble` uses the current culture, so "95,5 %" must read as 95.5 where the comma is the decimal separator, and it does, because the remaining number goes through the same call. The sign itself is also a culture setting, so I look for `NumberFormatInfo.CurrentInfo.PercentSymbol` first and then for a plain "%", which people are likely to type whatever the culture says. Some cultures write the sign in front, so "%95" is accepted too. The space between number and sign may be a non-breaking one, which `Convert.ToDouble` does not skip but `Trim` removes, hence the trim after the sign is taken off.

Malformed text should stay an error. Only one sign is removed, so "95%%" leaves "95%", which the conversion rejects, and "%95%" leaves "%95", which it rejects too. A lone "%" leaves an empty string, which `Convert.ToDouble` also refuses with a `FormatException`. I deliberately do not send that remainder through the blank check, since a sign without a number is a typing mistake and not an unset field. I also do not turn bad text into NaN, because that would hide the mistake behind the meaning "not set".

The setters keep their results exactly. NaN still becomes empty text and any other number still goes through `Convert.ToString` in the current culture, so 95.5 is still stored as "95,5" in a comma-decimal culture. I considered keeping the percent form when a multiplier entered as "120%" is later assigned a number, but that would change what assignment stores, and anything reading that text would have to cope. Assigning 1.3 therefore stores the plain number, as it does now.

One thing still has to be checked: whether any other code reads the text properties directly and converts them on its own. The numeric handover to the engine is covered, because it uses the properties changed here, but a separate consumer of the raw text would probably need the same understanding of the sign. The text is left as entered and is not normalised, so such a consumer sees the same string it sees today.

A test should pin the meaning of the sign per field: "95%", "95 %" and "%95" giving a `ConfidencePercent` of 95, "120%" giving a `Multiplier` of 1.2, and "5%" in `ValueText` still throwing. It should check that a few spaces read as NaN in all three, and that "%" and "95%%" still throw `FormatException`. Running the cases under a comma-decimal culture as well, with "95,5 %" among them, guards the culture handling, and assigning NaN and 95.5 and reading them back confirms that the shared writer and reader agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using WeldeMex.Aceit.AceEngine.Wpf.Converters;
 using WeldeMex.Aceit.Util.Wpf;
@@ -26,8 +27,8 @@
         /// </summary>
         public double Confidence {
             get {
-                // A stored 95 reads as 0.95; NaN survives the division, so an unset percent reads
-                // as NaN here too.
+                // A stored 95 or 95% reads as 0.95; NaN survives the division, so an unset percent
+                // reads as NaN here too.
                 return ConfidencePercent / 100.0;
             }
             set {
@@ -37,28 +38,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the confidence in percent; NaN when not set.
+        /// Gets or sets the confidence in percent; NaN when not set. The text may carry a
+        /// percent sign, which does not change the number.
         /// </summary>
         public double ConfidencePercent {
             get {
-                // The text is the stored form; null or empty means not set and reads back as NaN.
-                if (string.IsNullOrEmpty(ConfidencePercentText)) {
-                    return double.NaN;
-                }
-
-                return Convert.ToDouble(ConfidencePercentText);
+                // The number is in percent already, so "95" and "95%" are both 95.
+                return ReadNumberText(ConfidencePercentText, 1.0);
             }
             set {
-                if (double.IsNaN(value)) {
-                    // NaN is stored as empty text, not as "NaN", so that the getter's empty check
-                    // gives it back as NaN.
-                    ConfidencePercentText = string.Empty;
-                }
-                else {
-                    // Convert.ToString uses the current culture, so 95.5 becomes "95,5" in a
-                    // comma-decimal culture; the getter parses with the same culture.
-                    ConfidencePercentText = Convert.ToString(value);
-                }
+                ConfidencePercentText = WriteNumberText(value);
             }
         }
 
@@ -67,43 +56,71 @@
         /// </summary>
         public double Value {
             get {
-                if (string.IsNullOrEmpty(ValueText)) {
-                    return double.NaN;
-                }
-
-                // Same parsing rules as ConfidencePercent.
-                return Convert.ToDouble(ValueText);
+                // A percentage has no meaning for the value, so a percent sign fails to parse.
+                return ReadNumberText(ValueText);
             }
             set {
-                if (double.IsNaN(value)) {
-                    ValueText = string.Empty;
-                }
-                else {
-                    ValueText = Convert.ToString(value);
-                }
+                ValueText = WriteNumberText(value);
             }
         }
 
         /// <summary>
-        /// Gets or sets the multiplier; NaN when not set.
+        /// Gets or sets the multiplier; NaN when not set. Text with a percent sign is read as a
+        /// percentage.
         /// </summary>
         public double Multiplier {
             get {
-                if (string.IsNullOrEmpty(MultiplierText)) {
-                    return double.NaN;
+                // The plain number is a factor, so "120%" is 1.2 while "120" stays 120.
+                return ReadNumberText(MultiplierText, 100.0);
+            }
+            set {
+                MultiplierText = WriteNumberText(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a number in the current culture; blank text means not set and gives NaN.
+        /// </summary>
+        private static double ReadNumberText(string Text) {
+            if (string.IsNullOrWhiteSpace(Text)) {
+                return double.NaN;
+            }
+
+            return Convert.ToDouble(Text);
+        }
+
+        /// <summary>
+        /// Reads a number that may have a percent sign before or after it. The divisor is applied
+        /// only when the sign is present.
+        /// </summary>
+        private static double ReadNumberText(string Text, double PercentDivisor) {
+            string trimmed = (Text ?? string.Empty).Trim();
+
+            // The plain sign is accepted even where the culture has a different one.
+            foreach (string sign in new[] { NumberFormatInfo.CurrentInfo.PercentSymbol, "%" }) {
+                string number = null;
+                if (trimmed.EndsWith(sign, StringComparison.Ordinal)) {
+                    number = trimmed.Substring(0, trimmed.Length - sign.Length);
+                }
+                else if (trimmed.StartsWith(sign, StringComparison.Ordinal)) {
+                    number = trimmed.Substring(sign.Length);
                 }
 
-                // Same parsing rules as ConfidencePercent.
-                return Convert.ToDouble(MultiplierText);
-            }
-            set {
-                if (double.IsNaN(value)) {
-                    MultiplierText = string.Empty;
-                }
-                else {
-                    MultiplierText = Convert.ToString(value);
+                if (number != null) {
+                    // Only one sign is taken off, so "95%%" and a lone "%" still fail to parse.
+                    return Convert.ToDouble(number.Trim()) / PercentDivisor;
                 }
             }
+
+            return ReadNumberText(Text);
+        }
+
+        /// <summary>
+        /// Writes a number in the current culture, the one it is read with. NaN becomes empty
+        /// text, not "NaN", so that it reads back as not set.
+        /// </summary>
+        private static string WriteNumberText(double Number) {
+            return double.IsNaN(Number) ? string.Empty : Convert.ToString(Number);
         }
 
         /// <summary>
